The privilege test depends on whether the suite runs as root, yet when it fails the exit code assertion reports only numbers. The output of the refused run and the exit code of the allowed run are never shown. Record both runs in the test output.

AdministratorCommandIsRefusedToAnUnprivilegedProcess starts two processes through RunUnprivileged, "sd alpha" and "gt". It then checks that the first exits non-zero and mentions the administrator requirement, and that the second does not mention it. This is the test most tied to its environment. The comment above it says the program runs as the user nobody when the tests run as root, so the same test can take different paths on different machines. When Assert.NotEqual(0, refused.ExitCode) fails, xUnit reports only that 0 was not expected to equal 0. It says nothing about what the program printed. For "gt" the exit code is never asserted, because it may fail without a saved repository. So a failure in the last check gives no sign of whether "gt" ran at all or what it returned.

The fix belongs in the test output, not in the assertions. I can't change the checks to carry messages without weakening or reshaping them. The comment also warns that "gt" may legitimately fail, so asserting on its exit code would be wrong. xUnit already offers ITestOutputHelper through constructor injection. It needs only the Xunit.Abstractions import, a field and a constructor on CLIEngineTests, and the other tests are not affected. Text written through it is attached to the test result, so it shows up exactly when someone needs to read it.

After both runs and before the assertions, the test writes each command's exit code and full output. Logging before the assertions matters, because a failing assertion throws and nothing after it would run. I use the format overload of WriteLine only for the label line and write the captured output with the plain overload, so braces in program output are not read as format items. No assertion changes, and every other test keeps its current behaviour.

As an example, suppose the suite runs unprivileged but the check passes anyway and "sd alpha" returns 0. Today the report reads only that 0 and 0 are equal. With the change, the test output also holds "sd alpha -> exit 0:" followed by what the program printed, and "gt -> exit 255:" or whatever "gt" returned. That is enough to tell a missing privilege check from a run that never dropped privileges.

@@ -4,6 +4,7 @@
  * folders, which the using block deletes afterwards.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TestsMgr.Tests
 {
@@ -12,6 +13,14 @@
     /// </summary>
     public class CLIEngineTests
     {
+        // Text written here is attached to the test result, which helps when a check fails.
+        private readonly ITestOutputHelper _output;
+
+        public CLIEngineTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void CommandListNamesEveryCommandWithItsAlias()
         {
@@ -118,6 +127,13 @@
                 var refused = testMgr.RunUnprivileged("sd", "alpha");
                 var allowed = testMgr.RunUnprivileged("gt");
 
+                // Which user ran these depends on whether the tests run as root, so both results
+                // are recorded before the checks to explain a failure.
+                _output.WriteLine("sd alpha -> exit {0}:", refused.ExitCode);
+                _output.WriteLine(refused.Output);
+                _output.WriteLine("gt -> exit {0}:", allowed.ExitCode);
+                _output.WriteLine(allowed.Output);
+
                 Assert.NotEqual(0, refused.ExitCode);
                 Assert.Contains("must be run as an administrator", refused.Output);
                 Assert.DoesNotContain("must be run as an administrator", allowed.Output);
